How far one wheel notch zooms the camera depends on how long the current frame took. On a fast machine a notch barely moves the zoom, while on a slow one it jumps, so zoomRate cannot be tuned to feel right for everyone. A notch should zoom by the same proportion at any frame rate, roughly what it gives at 60 frames per second today. Several notches should add up the same whether they arrive together or apart. Holding a zoom key should keep its present speed, but cover the same range over the same time regardless of frame rate.

Simulate takes the wheel movement from Input.mouseScrollDelta.y and, when that is zero, substitutes plus or minus 0.25 for a held zoom key. Both kinds of input then go through one formula: zoomMult is 1 plus zoomRate times TimeManager.UnscaledDeltaTime times the absolute scroll. That formula treats the two inputs as the same sort of quantity, and they are not.

A held key is a state. It is read on every frame for as long as it is down, so weighting each frame by its duration is correct: more frames per second means more but smaller steps. A wheel notch is an event. It shows up in the scroll delta once, and the delta already says how far the wheel moved. Multiplying it by the frame time scales a finished movement by something unrelated to it, and that is the cause of the uneven zoom.

The numbers are easy to follow with a zoomRate of 2 and a scroll of -1. On a 0.02 s frame the present factor is 1.04. On a 0.005 s frame the same notch gives 1.01, and on a 0.1 s frame it gives 1.2. So one physical movement of the wheel changes the target zoom by one percent or by twenty, depending only on how busy the machine is.

I want the wheel to have its own fixed weight. The simplest would be to drop the time term for the wheel, but zoomRate is evidently a per-second rate, and a bare 2 would triple the zoom on each notch. Retuning zoomRate would then upset the keys, which share it. Giving each notch a constant amount of zooming time keeps zoomRate meaning what it means now. I choose a sixtieth of a second, because that reproduces the feel at 60 frames per second and nobody has to touch the configured rate.

There is a second, smaller dependence in the shape of the formula. One plus a product is linear in the scroll amount, while successive calls multiply. Two notches in one 0.02 s frame give 1.08, but one notch in each of two such frames gives 1.04 squared, or 1.0816. Held keys have the same flaw: with zoomRate 2, a second of zooming out reaches about 1.645 at 50 frames per second and about 1.629 at 10.

An exponential removes that. If the factor is Mathf.Exp of minus zoomRate times scroll times seconds, multiplying factors adds their exponents, so how the input is split over frames stops mattering. With the fixed notch time, a scroll of -1 at zoomRate 2 gives about 1.0339 on every frame length, against 1.0333 from the present formula at 60 frames per second. Three notches give about 1.105 whether they arrive in one frame or three.

For the keys the seconds are still TimeManager.UnscaledDeltaTime and the strength is still 0.25. On a 0.02 s frame, holding the zoom-out key moves from 1.01 to about 1.01005, which nobody will feel. Over a full second the result is about 1.649 at any steady frame rate. The difference from today only becomes noticeable on very long frames: half a second gives about 1.284 where the linear form gives 1.25.

The sign can go straight into the exponent. Today the code takes the absolute scroll and then picks between the factor and its reciprocal. A negative exponent is already the reciprocal of the positive one, so a scroll of 1 gives about 0.967 and a scroll of -1 gives about 1.034, and their product is 1. Scrolling in and back out returns to the same target zoom, as it does now on equal frames, and the branch on direction is no longer needed.

Several behaviours have to survive. Keys are consulted only on a frame where the wheel did not move, and zooming in wins if both keys are held. IsScrollZoomDisabled keeps blocking wheel and keys alike. ZoomedThisFrame is cleared on each call and set only when a factor is passed on. I keep testing the scroll value rather than the finished exponent, so a held key on a zero-length frame still sets the flag with a factor of 1, exactly as it does today.

Fractional scroll values, which trackpads tend to deliver, need no special case. A swipe that totals 3 units gives the same zoom however the units are spread over frames. I considered summing the wheel and the key on frames that have both, since the key loses that one frame of zooming. That would change which input takes precedence, which is a separate question from how much a notch is worth, so I leave it.

CameraControlFree, CameraControlMech and CameraControlThird call the base Simulate, so they pick this up with no change of their own, and the signature stays as it is. The target zoom is adjusted through AdjustTargetZoom with a single multiplier as before; any limits on the zoom range are probably applied there, and nothing here relies on them. The comment at the top of the class should say how wheel and keys are weighted, because the distinction is easy to undo by accident.

A test should pin the factor itself. For a fixed zoomRate, one notch must give the same multiplier with frame times of 0.005 s and 0.1 s, and two notches in one call must equal two calls of one notch within float tolerance. For the keys, ten frames of 0.1 s and fifty of 0.02 s should accumulate to the same product. It is also worth checking that ZoomedThisFrame stays false when IsScrollZoomDisabled is set and the wheel moves.

@@ -2,8 +2,10 @@
  * Base class for the camera modes. Simulate handles the F6 log and zoom input for every subclass
  * that calls it, and DragRotateCoroutine provides pitch-and-yaw rotation by mouse drag, which
  * subclasses start on the CameraScript. The constructor stores the CameraScript and its transform
- * for both. Zoom goes through CameraScript.AdjustTargetZoom, and the ZoomedThisFrame and
- * RotatedThisFrame flags on the CameraScript are written here.
+ * for both. Zoom goes through CameraScript.AdjustTargetZoom as a factor that does not depend on
+ * the frame rate: each wheel notch is worth a fixed amount of zooming time, while a held zoom key
+ * is worth the time the frame took. The ZoomedThisFrame and RotatedThisFrame flags on the
+ * CameraScript are written here.
  */
 using Infrastructure;
 using System.Collections;
@@ -14,9 +16,31 @@
         protected CameraScript cameraScript;
         protected Transform cameraTransform;
 
+        // Zooming time, in seconds, that one wheel notch is worth. A notch is a single event, so it
+        // must not be scaled by the length of the frame it happens to arrive in. One sixtieth of a
+        // second keeps zoomRate feeling as it does at 60 frames per second.
+        private const float WheelNotchSeconds = 1f / 60f;
+
+        // Scroll amount that a held zoom key stands for, applied over the duration of each frame.
+        private const float HeldKeyScroll = 0.25f;
+
         public CameraControlMode(CameraScript cameraScript) {
             this.cameraScript = cameraScript;
             cameraTransform = cameraScript.transform;
+        }
+
+        // Returns the scroll amount of the zoom key held this frame: positive to zoom in, negative
+        // to zoom out and 0 when neither is held. Zooming in wins if both are held.
+        private float ReadHeldZoomKeys() {
+            if (InputManager.Instance.IsKeyHeld(KeyId.ZoomIn)) {
+                return HeldKeyScroll;
+            }
+
+            if (InputManager.Instance.IsKeyHeld(KeyId.ZoomOut)) {
+                return -HeldKeyScroll;
+            }
+
+            return 0;
         }
 
         public virtual void Simulate(float deltaTime, float unscaledTime) {
@@ -38,36 +62,29 @@
             }
 
             var scroll = Input.mouseScrollDelta.y;
-            var zoomAddForInput = 0.25f;
-            // Keyboard zoom is read only when the wheel did not move this frame, and it counts as
-            // a quarter of a wheel notch.
-            if (scroll == 0)
-            {
-                if (InputManager.Instance.IsKeyHeld(KeyId.ZoomIn))
-                {
-                    scroll = 1 * zoomAddForInput;
-                }
-                else if (InputManager.Instance.IsKeyHeld(KeyId.ZoomOut))
-                {
-                    scroll = -1 * zoomAddForInput;
-                }
+            var zoomSeconds = WheelNotchSeconds;
+            // Keyboard zoom is read only when the wheel did not move this frame. A held key acts
+            // continuously, so it is weighted by the frame time instead of the fixed notch time.
+            if (scroll == 0) {
+                scroll = ReadHeldZoomKeys();
+                zoomSeconds = TimeManager.UnscaledDeltaTime;
             }
 
 
             // The flag is reset on every call and set again only when a zoom is applied.
             cameraScript.ZoomedThisFrame = false;
-            // The factor is always at least 1 and grows with scroll size. For example, a zoomRate
-            // of 2, a 0.02 s frame and a scroll of 1 give 1.04: scrolling up multiplies the target
-            // zoom by 1/1.04 ≈ 0.96, and scrolling down by 1.04.
-            var zoomMult = 1 + cameraScript.zoomRate * TimeManager.UnscaledDeltaTime * Mathf.Abs(scroll);
             if (!cameraScript.IsScrollZoomDisabled && scroll != 0) {
-                if (scroll > 0) {
-                    cameraScript.AdjustTargetZoom(1/zoomMult);
-                } else {
-                    cameraScript.AdjustTargetZoom(zoomMult);
-                }
+                cameraScript.AdjustTargetZoom(GetZoomFactor(scroll, zoomSeconds));
                 cameraScript.ZoomedThisFrame = true;
             }
+        }
+
+        // Turns a scroll amount acting for the given time into the factor for the target zoom: below
+        // 1 when scrolling up, above 1 when scrolling down. The factors of successive calls multiply,
+        // so the exponential makes the total independent of how the input is split over frames. For
+        // example, with a zoomRate of 2 one notch up gives about 0.967 and one notch down 1.034.
+        private float GetZoomFactor(float scroll, float seconds) {
+            return Mathf.Exp(-cameraScript.zoomRate * scroll * seconds);
         }
 
         //The main mode of camera rotation. Clicking and dragging rotates the camera about its current location (in pitch and yaw).
